The scoring tests only ever watch red win a match. Nothing checks that five points for blue in a two-player game show BlueWins and Rematch and leave red's banner hidden. Nothing checks that landings after the win are ignored, or that Game_Rematch clears blue's side again. The tests that do score repeat the same wait-then-land loop and the same score-label lookup, which makes a mirrored case tedious to write. I want the blue side's win, its end of play and its rematch covered, with scoring steps short enough to read at a glance.

The scoring tests work in two steps. They advance Host time until the Ready countdown has finished and a round is live, and then they fake a head landing with Play.Hit. FifthPointWinsAndRematchClearsIt loops from point 2 to 5. Each pass runs Host.Run (3) and then Play.Hit ("RightHead"). EndlessCountsPastFiveWithoutAWinner does the same with "LeftHead" six times. Every score check reads O.RedScore or O.BlueScore through GetComponent<UnityEngine.UI.Text> ().text. This happens three times in the red win test, once in the endless test and once in the test for a landing outside a live round.

The gap is in what gets checked, not in the helpers. Only red reaches five points in a two-player game. Blue reaches six only in endless mode, where the test confirms that no winner appears. So the path where blue wins a normal match is never exercised: BlueWins and Rematch appearing, RedWins staying hidden, play stopping, and Game_Rematch then clearing blue's star and score. A bug that only touched blue's win handling, such as showing the wrong banner, not raising Rematch, or leaving blue's star lit after a rematch, would pass every current test. The red test also stops at readyGame being false three seconds after the win. It never shows that a head landing at that point is ignored.

The new case is a two-player match won by blue. Before I write it, I want the wait-and-land step to be a single call. The mirrored loop would otherwise repeat the same two-line pattern a third time. Play.Hit is the natural place for that. It already stands for "a head touches the floor", and an optional number of seconds to run first expresses "the next live round, then the landing" directly.

I give Hit a second parameter, float wait = 0. When wait is greater than zero, Hit calls Host.Run (wait) before sending OnCollisionEnter2D with the Ground collision. The zero default keeps every current call unchanged, and at zero Host.Run is not called at all, so a bare Play.Hit ("LeftHead") does exactly what it does today. The guard matters. Calling Host.Run (0) might still step a frame, depending on how Host handles a zero duration, and that would quietly change the early-landing test, which relies on no time passing. Other test code in the program uses Play.Start, Play.Click and Play.Output but not Play.Hit, so the new optional parameter cannot affect it.

I also considered a separate helper that only waits for a live round. It would still leave a wait call and a hit call at every scoring step, and all it adds is a name for "Host.Run (3)". I also considered a helper that scores n points in a loop. It would hide the per-point rhythm, and the new test needs to stop between the fourth and fifth point to check that no banner has appeared yet. The optional wait on Hit keeps each landing visible as its own line.

For the score label I add Play.Score, which takes the label object and returns its Text component's text. O.RedScore and O.BlueScore are probably GameObjects, like the other members of Objects that the tests read through activeSelf, so the helper takes a GameObject. Replacing each existing GetComponent<UnityEngine.UI.Text> ().text with Play.Score (…) reads exactly the same string. Every existing assertion keeps its expected value and stays as strict as before.

Here is one existing loop under both forms. In the red test, after the blue point from LeftHead, each pass today runs Host.Run (3) and then lands RightHead, and red goes 2, 3, 4, 5. With the new Hit, each pass is Play.Hit ("RightHead", 3). It runs the same three seconds and then sends the same message, so red still goes 2, 3, 4, 5 and the asserts after the loop see the same state. The endless loop becomes Play.Hit ("LeftHead", 3) six times and still ends with BlueScore at "6". Its comment, which talks about the loop waiting, now needs to say that each hit waits.

The new test, FifthPointForBlueWinsAndRematchClearsIt, starts the scene, clicks Main_TwoPlayer, and lands LeftHead four times with a wait of 3. The first wait also covers the Ready countdown. The endless test already shows three seconds are enough there, and the red test shows two are. After four points, BlueScore must read "4", and neither BlueWins nor Rematch may be active yet. This pins down that the win triggers on the fifth point and not on some earlier count. The fifth landing must bring BlueScore to "5", leave RedScore at "0", and make RightStarFive, BlueWins and Rematch active. RedWins and LeftStarOne must stay inactive.

I leave RedWinsText out of the inactive list on purpose. The red test shows it turning on with red's win, but I have not checked whether that text object is specific to red or is shared with a blue win label. I would rather not assert something about its state under a blue win that I have not confirmed. BlueWins and RedWins are clearly side-specific.

After the win, the test runs Host.Run (3) and asserts that Controller.Instance.readyGame is false, matching what the red test asserts. Then it lands both heads with no wait. The early-landing test shows that a landing outside a live round scores nothing, and the game probably treats the time after a win the same way. So both scores must stay at "5" and "0". This is the stronger form of the "no new round" check: the red test shows no round is readied, and this one shows the game ignores landings in that state.

Game_Rematch must then leave RightStarOne, BlueWins and Rematch inactive and return BlueScore to "0". PlayerRedBlue, LeftButton, RightButton and Ready must be active again. That mirrors the red test's rematch checks on the blue side and adds RightButton, which the two-player start test already expects to be shown.

The early-landing test gets one small tightening while it moves to Play.Score. It already checks that BlueScore stays "0" after the premature LeftHead landing. I add that RedScore also stays "0", so a landing attributed to the wrong side before the countdown would be caught as well.

Two edge cases need attention. A negative wait passed to Hit is treated like zero because of the greater-than guard, so it never asks Host.Run to go backwards. GameObject.Find for the head runs after the wait, so if a round reset rebuilt the head objects during those seconds, Hit still finds the current one instead of a stale reference. The changes cover the two helpers on Play, the red test's three score reads and its loop, the endless loop and its comment, the early-landing test, and the new blue-win case.

@@ -36,8 +36,18 @@
 	// As a button's On Click calls it.
 	public static void Click (string handler) => typeof (UIController).GetMethod (handler).Invoke (UIController.Instance, null);
 
-	// As the physics would when that head touches the floor.
-	public static void Hit (string head) => GameObject.Find (head).SendMessage ("OnCollisionEnter2D", new Collision2D (GameObject.Find ("Ground")));
+	// As the physics would when that head touches the floor. A positive wait first runs that many
+	// seconds of Host time, which is how tests reach the next live round before the landing.
+	public static void Hit (string head, float wait = 0)
+	{
+		if (wait > 0) {
+			Host.Run (wait);
+		}
+		GameObject.Find (head).SendMessage ("OnCollisionEnter2D", new Collision2D (GameObject.Find ("Ground")));
+	}
+
+	// The text a score label shows.
+	public static string Score (GameObject label) => label.GetComponent<UnityEngine.UI.Text> ().text;
 
 	// What the stand-ins print while the action runs.
 	public static string Output (Action action)
@@ -235,10 +245,10 @@
 		Play.Hit ("RightHead");
 		Assert.NotNull (GameObject.Find ("HeadStar(Clone)"));
 		Assert.True (O.LeftStarOne.activeSelf);
-		Assert.Equal ("1", O.RedScore.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("1", Play.Score (O.RedScore));
 		// A second landing within the same round scores nothing, so the score stays at 1.
 		Play.Hit ("RightHead");
-		Assert.Equal ("1", O.RedScore.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("1", Play.Score (O.RedScore));
 		Host.Run (2.1f);
 		Assert.Null (GameObject.Find ("HeadStar(Clone)"));
 		Host.Run (1);
@@ -249,10 +259,9 @@
 		Play.Hit ("LeftHead");
 		Assert.True (O.RightStarOne.activeSelf);
 		for (int point = 2; point <= 5; point++) {
-			// Each loop waits 3 s for the next live round, because a landing between rounds does
+			// Each hit waits 3 s for the next live round, because a landing between rounds does
 			// not count. This takes red from 2 to 5.
-			Host.Run (3);
-			Play.Hit ("RightHead");
+			Play.Hit ("RightHead", 3);
 		}
 		Assert.True (O.LeftStarFive.activeSelf && O.RedWins.activeSelf && O.RedWinsText.activeSelf && O.Rematch.activeSelf);
 		Assert.False (O.BlueWins.activeSelf);
@@ -262,8 +271,41 @@
 
 		Play.Click ("Game_Rematch");
 		Assert.False (O.LeftStarOne.activeSelf || O.RightStarOne.activeSelf || O.RedWins.activeSelf || O.Rematch.activeSelf);
-		Assert.Equal ("0", O.RedScore.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("0", Play.Score (O.RedScore));
 		Assert.True (O.PlayerRedBlue.activeSelf && O.LeftButton.activeSelf && O.Ready.activeSelf);
+	}
+
+	[Fact]
+	public void FifthPointForBlueWinsAndRematchClearsIt ()
+	{
+		Play.Start ();
+		Play.Click ("Main_TwoPlayer");
+		// A left head on the ground gives blue, the right side, its point. Each hit waits 3 s so
+		// that it lands in a live round; the first wait also covers the Ready countdown.
+		for (int point = 1; point <= 4; point++) {
+			Play.Hit ("LeftHead", 3);
+		}
+		// Four points are not yet a win.
+		Assert.Equal ("4", Play.Score (O.BlueScore));
+		Assert.False (O.BlueWins.activeSelf || O.Rematch.activeSelf);
+
+		Play.Hit ("LeftHead", 3);
+		Assert.Equal ("5", Play.Score (O.BlueScore));
+		Assert.Equal ("0", Play.Score (O.RedScore));
+		Assert.True (O.RightStarFive.activeSelf && O.BlueWins.activeSelf && O.Rematch.activeSelf);
+		Assert.False (O.RedWins.activeSelf || O.LeftStarOne.activeSelf);
+		Host.Run (3);
+		Assert.False (Controller.Instance.readyGame);
+		// Once the match is won, a landing on either side scores nothing more.
+		Play.Hit ("RightHead");
+		Play.Hit ("LeftHead");
+		Assert.Equal ("5", Play.Score (O.BlueScore));
+		Assert.Equal ("0", Play.Score (O.RedScore));
+
+		Play.Click ("Game_Rematch");
+		Assert.False (O.RightStarOne.activeSelf || O.BlueWins.activeSelf || O.Rematch.activeSelf);
+		Assert.Equal ("0", Play.Score (O.BlueScore));
+		Assert.True (O.PlayerRedBlue.activeSelf && O.LeftButton.activeSelf && O.RightButton.activeSelf && O.Ready.activeSelf);
 	}
 
 	[Fact]
@@ -274,12 +316,11 @@
 		Play.Click ("Options_Endless");
 		Play.Click ("Options_Back");
 		Play.Click ("Main_OnePlayer");
-		// Each loop waits 3 s for a live round and then scores for blue, six points in all.
+		// Each hit waits 3 s for a live round and then scores for blue, six points in all.
 		for (int point = 1; point <= 6; point++) {
-			Host.Run (3);
-			Play.Hit ("LeftHead");
-		}
-		Assert.Equal ("6", O.BlueScore.GetComponent<UnityEngine.UI.Text> ().text);
+			Play.Hit ("LeftHead", 3);
+		}
+		Assert.Equal ("6", Play.Score (O.BlueScore));
 		// Past five the stars stay at five while the score text keeps counting.
 		Assert.True (O.RightStarFive.activeSelf);
 		Assert.False (O.BlueWins.activeSelf || O.Rematch.activeSelf);
@@ -293,7 +334,9 @@
 		// The hit lands before the countdown has run, so the round is not live yet.
 		Play.Hit ("LeftHead");
 		Assert.Null (GameObject.Find ("HeadStar(Clone)"));
-		Assert.Equal ("0", O.BlueScore.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("0", Play.Score (O.BlueScore));
+		// Neither side is credited, so red stays at 0 as well.
+		Assert.Equal ("0", Play.Score (O.RedScore));
 		Assert.False (O.RightStarOne.activeSelf);
 	}
 
